When inserting library parts in multiple mode, the pick message never changes from one part to the next. Free picking asks for the "premier point" every time, and nothing says how to stop. In multiple mode, the message should ask for the next point once a part is placed, show how many parts have been inserted in this run, and mention Échap. Single insertion keeps its present messages.

The loop runs while insertionMultiple is true or counter is below 1, so a single insertion makes one round and a multiple insertion has no bound of its own. Both branches pass a fixed text to the pick. The free branch hands "Spécifiez le premier point" to AskForLocation on every round, which is wrong from the second part on. The snap branch hands PickObject one constant text as well. In neither case does the user learn how many parts are already in, or that cancelling the pick is the way out. For an unbounded loop, that is the information most needed.

I want the extra information in the prompt itself, because it is already in front of the user at each pick. A message box after each part would also give the count, but it would interrupt the rhythm that multiple mode exists for. The progress text is the same for both kinds of pick, so I build it once per round in a small private method and append it to whichever prompt is used. The free branch also needs its wording to move from the first point to the next one, so that choice stays in that branch.

For the number I use idList.Count and not counter. counter goes up at the start of every round, so it already reads 1 before anything is picked, and it would also count a round that yields no point. idList probably gains one entry per created instance, which is what the user means by inserted parts. It is also empty at the only pick of a single insertion, so the first-point wording holds there without a separate test.

With insertionMultiple false, the method returns an empty string and the free pick still shows "Spécifiez le premier point", exactly as now. With insertionMultiple true and nothing placed, the present prompt is that same text, and the new one is "Spécifiez le premier point (Échap pour terminer)". After two parts the present prompt still says "Spécifiez le premier point", whereas the new one says "Spécifiez le point suivant (2 pièces insérées, Échap pour terminer)". After one part the count reads "1 pièce insérée", so singular and plural need separate forms. The snap prompt keeps its wording and only receives the suffix.

PickObject raises a cancellation exception on Escape, so the hint is accurate for the snap branch. AskForLocation probably behaves the same way and probably shows its first argument unchanged, and both points deserve a check in Revit. The constructor keeps its signature, so GestionBibliotheque, which creates this object for the insertion event handler, is unaffected. A check should pin down the unchanged texts in single mode, then the messages in multiple mode after zero, one and two parts, for both the free pick and the snap pick.

@@ -21,6 +21,24 @@
     {
         public InsertBibObject(InsertionExternalEvent evenementInsert) : base(evenementInsert) { }
 
+        /// <summary>
+        /// Text added after the pick prompt. It is empty for a single insertion; with
+        /// insertionMultiple it gives the number of parts inserted so far and how to stop.
+        /// </summary>
+        private string BuildPickProgress(int insertedCount)
+        {
+            if (!insertionMultiple)
+            {
+                return "";
+            }
+            if (insertedCount == 0)
+            {
+                return " (Échap pour terminer)";
+            }
+            string inserted = insertedCount == 1 ? "1 pièce insérée" : insertedCount + " pièces insérées";
+            return " (" + inserted + ", Échap pour terminer)";
+        }
+
         public override void Execute(UIApplication app)
         {
             try
@@ -38,9 +56,13 @@
                     while (insertionMultiple || counter < 1)
                     {
                         counter++;
+                        // idList holds the parts really inserted, while counter also counts the
+                        // rounds that gave no point.
+                        string progress = BuildPickProgress(idList.Count);
                         if (!IsAccrocheNOEMI)
                         {
-                            result = evenementInsert.AskForLocation("Spécifiez le premier point", app);
+                            string prompt = idList.Count == 0 ? "Spécifiez le premier point" : "Spécifiez le point suivant";
+                            result = evenementInsert.AskForLocation(prompt + progress, app);
                         }
                         else
                         {
@@ -49,7 +71,7 @@
                             SnapUtils su = new SnapUtils(app.ActiveUIDocument.Document);
                             List<string> types = new List<string>();
                             ElementVerouillerFilterSelection filter = new ElementVerouillerFilterSelection();
-                            Reference r = app.ActiveUIDocument.Selection.PickObject(ObjectType.Element, filter, "Spécifiez le SmartSnap NOEMI");
+                            Reference r = app.ActiveUIDocument.Selection.PickObject(ObjectType.Element, filter, "Spécifiez le SmartSnap NOEMI" + progress);
 
                             // The types list, as left by getSnap through the reference, decides
                             // which of the part's snaps are considered below.
